When a save is refused because mandatory fields are empty, the user gets an error box naming the fields and then has to hunt for them on a crowded patient form. After the box is closed, the cursor should be in the first listed field that can be filled in there. No option may be chosen on the user's behalf by doing so, and hidden, disabled or read-only fields are passed over. The check should also use the same definition of a filled field as the red labels, so the two cannot drift apart. The message and the pass or fail result stay as they are.

CheckMandantoryFields does two jobs today. It works out which mandatory fields are empty, and it reports them with MessageDialog.ShowError before returning false. After that the user is on their own. The error box gives descriptions, but nothing connects a description to a place on the form, and the focus stays wherever it was when the save was started.

The cause lies in the data the method keeps. It collects controls in mandantoryControls, but then reduces them to controlDescriptionList, which is a list of plain strings. Every filled control takes its description out of that list. By the time the message is built, only texts remain, so the method no longer knows which controls belong to a missing entry and has nothing to put the cursor into.

There is a second weakness in the same place. The loop over mandantoryControls spells out what filled means: a TextBoxBase with text, or with a TextBox in its Tag that has text, a checked RadioButton, an UltraOptionSet with a checked item, or a CustomDateTimePicker with a date string. The summary of IsMandatoryFieldFilled describes exactly the same rule, and that method serves the label highlighting. With two copies, a new control type taught to only one of them would give a red label on a field that the save accepts, or the reverse.

The loop's own copy is also awkward to read. The variable isError is set to true and never changes, so every `isValid |= isError` is just a way of setting isValid to true. I see no reason to carry that forward. Calling IsMandatoryFieldFilled gives the same answer for each of those control types and leaves a single place to maintain.

So I keep the controls together with their description. Grouping mandantoryControls by errorInformationExtender.GetControlDescription gives one group per field, with the description as its key and the controls as its content. A group is missing when its description is not empty and none of its controls is filled. Those are the two conditions the present code reaches by deleting strings from a list, so the result of the check does not change.

The order matters because the user reads it in the message. GroupBy yields its groups in the order in which each key first appears, which matches how controlDescriptionList is filled now. It also accepts a null key, so a control without a description does no harm before the filter drops it. The message is still built from the header and one line per description.

Collecting the controls is written out twice at the moment, once for _ManuelleMandatoryFieldsDictionary and once for _ErsatzMandatoryFieldsDictionary, with identical bodies. I move that body into AddMandatoryControls. The parameter type is safe, because both dictionaries are already passed to HighlightMandatoryFields elsewhere in the program. The condition on _cbEvidence and the view mode around the second call stays in the method, since it decides whether these fields are required at all.

The tempting way to move the cursor is to call Select on the first control of the first missing group. That is wrong for radio buttons. Windows Forms raises a click on a RadioButton when it receives focus from code without a mouse button or the Tab key being down, and with the default AutoCheck that click checks it. The form would then silently answer a question the user has left open, and the next save would accept that answer. On a patient record this is worse than not moving the cursor.

For that reason CanTakeInput rejects every RadioButton, and the search goes on to the next control in the missing groups. It also rejects a read-only text box, because the cursor could stand there but no text could be typed. For everything else it relies on Control.CanSelect, which is false when the control or one of its parents is hidden or disabled. If nothing qualifies, the focus stays where it is and the error box alone informs the user, as it does today.

Take two empty text boxes described as "Name" and "City", with every other mandatory field filled. Under the present code controlDescriptionList ends up as "Name" and "City", the box shows both, the method returns false and the cursor does not move. Under the new code missingFields holds two groups with the same two keys, the box shows the same text and the method still returns false, but the "Name" box then receives the cursor, provided it is visible, enabled and not read-only.

Now take two unchecked radio buttons that share the description "Gender", followed by an empty "City" box. Both versions list "Gender" and "City". The new code passes over the two radio buttons, leaves them unchecked and selects the "City" box. Had one of the buttons been checked, IsMandatoryFieldFilled would return true for it, the whole "Gender" group would count as filled, and only "City" would be listed.

Selecting a control can make the control that loses focus run its validation. That is the normal course when a user clicks into a field, so I accept it. I place the call after ShowError, because the modal box hands the focus back to the form when it closes and could undo an earlier selection. CustomDateTimePicker is probably a composite control that passes the focus on to its inner editor, which still has to be checked on the running form.

The saving code calls CheckMandantoryFields in an if statement and only uses the bool, so its signature and meaning stay the same. The summary of the method has to mention the cursor, since this is a new side effect that callers should know about. The summary of IsMandatoryFieldFilled should say that the save check depends on it too, so that whoever extends it knows both uses.

A test should pin down the result first: a group with one filled control out of several is not listed, a text box whose Tag holds a TextBox with text counts as filled, and an entry without a description never makes the check fail. For the cursor it should cover an empty text box as the first missing field, a group of radio buttons in front of it that remains unchecked, a disabled or read-only box that is passed over, and a form on which only radio buttons are missing, where the focus does not move.

@@ -595,7 +595,8 @@
         /// <summary>
         /// Filled means: a text box with text (or a TextBox in its Tag with text), a checked radio
         /// button, an option set with a checked item, or a date picker with a date string. Any
-        /// other control type counts as empty.
+        /// other control type counts as empty. Both the red labels and the check before saving
+        /// depend on this rule.
         /// </summary>
         private static bool IsMandatoryFieldFilled(Control c)
         {
@@ -610,6 +611,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the controls of the given mandatory fields to the list. A control that is already
+        /// in the list is not added again, and labels without controls are skipped.
+        /// </summary>
+        private static void AddMandatoryControls(List<Control> mandantoryControls, Dictionary<Infragistics.Win.Misc.UltraLabel, Control[]> mandatoryFields)
+        {
+            foreach(Control[] controls in mandatoryFields.Values)
+            {
+                if(controls == null)
+                    continue;
+
+                foreach(Control c in controls)
+                {
+                    if(!mandantoryControls.Contains(c))
+                        mandantoryControls.Add(c);
+                }
+            }
+        }
+
         /// <summary>Writes the status digit of the chosen insurant kind (1, 3, 5) into the status field.</summary>
         private void ApplyStatus(Dorrezo.Evlerio.Beo.PatientManagement.InsurantTypes insurantType)
         {
@@ -619,30 +639,17 @@
         }
 
         /// <summary>
-        /// Returns false after listing every missing field in an error box. Controls are grouped by
-        /// their description from errorInformationExtender, so one filled control in a group is
-        /// enough.
+        /// Returns false after listing every missing field in an error box and moving the cursor to
+        /// the first of them that can be filled in there. Controls are grouped by their description
+        /// from errorInformationExtender, so one filled control in a group is enough.
         /// </summary>
         private bool CheckMandantoryFields()
         {
-            bool isError =  true;
             List<Control> mandantoryControls = new List<Control>();
 
             // Collects each control once, even when several labels share it. Null entries are
             // skipped.
-            foreach(Control[] control in _ManuelleMandatoryFieldsDictionary.Values)
-            {
-                if(control == null)
-                    continue;
-
-                foreach(Control c in control)
-                {
-                    if(mandantoryControls.Contains(c))
-                        continue;
-                    else
-                         mandantoryControls.Add(c);
-                }
-            }
+            AddMandatoryControls(mandantoryControls, _ManuelleMandatoryFieldsDictionary);
 
 
             // The replacement-procedure fields are only required when the evidence box is ticked
@@ -651,98 +658,25 @@
               (_Document.ViewMode == PatientViewMode.Ersatzverfahren || _Document.ViewMode == PatientViewMode.New || _Document.ViewMode == PatientViewMode.View))
             {
                 // Liste der zu prüfenden Werte für den Ersatz-Modus ergänzen
-                foreach(Control[] control in _ErsatzMandatoryFieldsDictionary.Values)
-                {
-                    if(control == null)
-                        continue;
-
-                    foreach(Control c in control)
-                    {
-                        if(mandantoryControls.Contains(c))
-                            continue;
-                        else
-                            mandantoryControls.Add(c);
-                    }
-                }
+                AddMandatoryControls(mandantoryControls, _ErsatzMandatoryFieldsDictionary);
             }
 
             // Damit auch die Dropdown-Menu funktionieren, müssen wir die Beschreibung zu jedem Control aufbereiten...
-            List<string> controlDescriptionList = new List<string>();
-            // Every distinct description starts out as missing. Controls with the same description
-            // make up one entry.
-            foreach(Control c in mandantoryControls)
-            {
-                string desc = errorInformationExtender.GetControlDescription(c);
-
-                if(controlDescriptionList.Contains(desc))
-                    continue;
-                else
-                    controlDescriptionList.Add(desc);
-            }
-
-
-            // Each filled control removes its description from the list, so only groups without
-            // any filled control remain.
-            foreach(Control c in mandantoryControls)
-            {
-                bool isValid = false;
-
-                if(c is TextBoxBase)
-                {
-                    // isError is never changed from true, so each "|=" here just marks the control
-                    // as filled.
-                    if(!string.IsNullOrEmpty(c.Text))
-                        isValid |= isError;
-                    else
-                    {
-                        // Prüfen, ob es noch ein Tag-Text der Textbox gibt. Falls 
-                        // dieser doch ausgefüllt ist, ist das Feld doch ausgefüllt.
-
-                        if(c.Tag != null && c.Tag is TextBox)
-                        {
-                            TextBox t = (TextBox)c.Tag;
-                            if(t != null && !string.IsNullOrEmpty(t.Text))
-                                isValid |= isError;
-                        }
-                    }
-                }
-
-                if(c is RadioButton && ((RadioButton)c).Checked)
-                    isValid |= isError;
-
-                if(c is Infragistics.Win.UltraWinEditors.UltraOptionSet && ((Infragistics.Win.UltraWinEditors.UltraOptionSet)c).CheckedItem != null)
-                    isValid |= isError;
-
-                if(c is Dorrezo.Evlerio.Win.CustomDateTimePicker && !string.IsNullOrEmpty(((Dorrezo.Evlerio.Win.CustomDateTimePicker)c).SelectedDateString))
-                    isValid |= isError;
-
-                if(isValid == false)
-                    continue;
-
-                string desc = errorInformationExtender.GetControlDescription(c);
-
-                if(!string.IsNullOrEmpty(desc))
-                {
-                    if(controlDescriptionList.Contains(desc))
-                        controlDescriptionList.Remove(desc);
-                }
-            }
-
-            // Leeres entfernen
-            for(int i = controlDescriptionList.Count - 1; i >= 0; i--)
-            {
-                // Controls without a description can't be named to the user, so their entries are
-                // dropped, and an empty entry never causes a failure.
-                if(string.IsNullOrEmpty(controlDescriptionList[i]))
-                    controlDescriptionList.RemoveAt(i);
-            }
+            // Controls with the same description make up one field, and the fields keep the order
+            // in which their controls were collected. A field is missing when none of its controls
+            // is filled. Controls without a description can't be named to the user, so they never
+            // cause a failure.
+            List<IGrouping<string, Control>> missingFields = mandantoryControls
+                .GroupBy(c => errorInformationExtender.GetControlDescription(c))
+                .Where(field => !string.IsNullOrEmpty(field.Key) && !field.Any(IsMandatoryFieldFilled))
+                .ToList();
 
             
-            if(controlDescriptionList.Count > 0)
+            if(missingFields.Count > 0)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(SR.PatientView_MissingDataMsgHeader);
 
-                foreach(string description in controlDescriptionList)
+                foreach(string description in missingFields.Select(field => field.Key))
                 {
                     // Each missing field goes on its own line, after the header text.
                     sb.AppendFormat("{0}- {1}", Environment.NewLine, description);
@@ -750,10 +684,45 @@
 
                 MessageDialog.ShowError(sb.ToString());
 
+                // Only after the box is closed, because closing it gives the focus back to the
+                // form.
+                SelectFirstMissingControl(missingFields);
+
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the first control of the missing fields that can be filled in
+        /// there. The focus stays where it is when there is no such control.
+        /// </summary>
+        private static void SelectFirstMissingControl(IEnumerable<IGrouping<string, Control>> missingFields)
+        {
+            Control target = missingFields.SelectMany(field => field).FirstOrDefault(CanTakeInput);
+
+            if(target != null)
+                target.Select();
+        }
+
+        /// <summary>
+        /// True when the control can receive the cursor for input without changing its value.
+        /// </summary>
+        private static bool CanTakeInput(Control c)
+        {
+            // A radio button that receives the focus from code is clicked and thereby checked. The
+            // choice must stay with the user.
+            if(c is RadioButton)
+                return false;
+
+            // A read-only text box takes the cursor, but no text.
+            TextBoxBase textBox = c as TextBoxBase;
+            if(textBox != null && textBox.ReadOnly)
+                return false;
+
+            // False when the control or one of its parents is hidden or disabled.
+            return c.CanSelect;
         }
 
         private void _tbFirstName_Leave(object sender, EventArgs e)
